An entry to delete can point at either a file or a directory, but the existence check on it gives one yes/no answer for both. Code about to delete the path needs to know which kind it has, since the two are removed differently. Let callers ask whether the path exists as a file or as a directory. Existing checks and the serialized XML must stay as they are.

ExistsPath returns false for a null or empty path, then asks LORDELIX.IO.Directory.Exists and, if that says no, System.IO.File.Exists. The two answers are joined with a logical or, so the object works out which kind of target it has and then throws that away. In .NET a file and a directory are removed by different calls, so a caller that receives true still has to repeat one of the probes on the raw path before acting. DelFileList is a plain List of DelFile, so one list can hold both kinds side by side and the question arises per entry.

I want the two halves of the check to be askable on their own: ExistsAsDirectory and ExistsAsFile, with ExistsPath defined as one or the other. Adding the two methods while leaving the old body alone would also work, but then the same probes would live in two places and could drift apart, for instance if somebody later changed how directories are checked. An enum describing the kind would need a value for a missing path as well, which is more than a yes/no question calls for. I prefer methods to properties because the header says the object round-trips through XML with Path and DoesNotExist, and a live disk check has no business near that form.

Take an existing directory C:\Temp\old. Today ExistsPath gives true, and nothing more can be learned from it. Afterwards it still gives true, while ExistsAsDirectory gives true and ExistsAsFile gives false. For an existing file C:\Temp\old.txt, ExistsPath is again true both before and after, but now ExistsAsDirectory is false and ExistsAsFile is true. This assumes the project's own Directory.Exists answers only for directories, which its name and its pairing with File.Exists suggest but which still has to be checked.

The null or empty guard has to move into each of the new methods, since either can be called directly. System.IO.File.Exists already returns false for such input, but I would not rely on the project's directory helper doing the same. With both guards in place, ExistsPath evaluates false or false for an empty path and returns false as it does now, without reaching either probe. The order also stays: directory first, and the file probe only when the first says no. As before, the answers are a snapshot, so a path can still vanish between the question and the deletion.

The header comment speaks only of ExistsPath as the live check, so it should mention the other two as well. Tests should cover a real directory, a real file, a missing path, and null and empty paths, asserting all three answers each time. One more should create an object for a missing path, create the file afterwards and ask again, to pin down that nothing is remembered between calls.

@@ -1,7 +1,8 @@
 /*
  * Describes a path to delete and round-trips it through XML via BaseClass, with Path and a
  * DoesNotExist flag in the serialized form. Unlike CopyData, nothing touches the file system on
- * construction; ExistsPath checks the path live each time it is called.
+ * construction; ExistsPath, ExistsAsDirectory and ExistsAsFile check the path live each time
+ * they are called.
  */
 namespace LORDELIX.TransferLib.Objects
 {
@@ -111,18 +112,39 @@
         }
 
         /// <summary>
-        /// Returns false for a null or empty path. Otherwise it checks the path through
-        /// LORDELIX.IO.Directory.Exists and System.IO.File.Exists.
+        /// Returns true if the path exists as a directory or as a file, and false for a null or
+        /// empty path. ExistsAsDirectory and ExistsAsFile tell the two apart.
         /// </summary>
         public bool ExistsPath()
+        {
+            // The || stops after the directory check when that check succeeds.
+            return this.ExistsAsDirectory() || this.ExistsAsFile();
+        }
+
+        /// <summary>
+        /// Checks the path through LORDELIX.IO.Directory.Exists; false for a null or empty path.
+        /// </summary>
+        public bool ExistsAsDirectory()
         {
             if (string.IsNullOrEmpty(this._sPath) == true)
             {
                 return false;
             }
 
-            // The || stops after the directory check when that check succeeds.
-            return LORDELIX.IO.Directory.Exists(this._sPath) || System.IO.File.Exists(this._sPath);
+            return LORDELIX.IO.Directory.Exists(this._sPath);
+        }
+
+        /// <summary>
+        /// Checks the path through System.IO.File.Exists; false for a null or empty path.
+        /// </summary>
+        public bool ExistsAsFile()
+        {
+            if (string.IsNullOrEmpty(this._sPath) == true)
+            {
+                return false;
+            }
+
+            return System.IO.File.Exists(this._sPath);
         }
     }
 }
